A message box should reach the user even when something minor around it fails. Today the message is lost, and the caller gets an exception, if the icon image cannot be loaded, if the title is null, or if the call comes from a background thread that is not STA. A very long auto-close time also either throws or closes the window almost at once. In these cases the message should still appear: without the icon, with an empty title, on the application's UI thread, or with the time held to the longest the timer supports. Icon failures should leave a trace. Ordinary calls must behave as before.

This window exists to tell the user something, very often that something else has gone wrong. That makes its own failures expensive: if showing the message throws, the text it carried disappears and the caller has a second, unrelated exception to deal with. I want the parts that are not the message, meaning the icon, the title, the timer and the calling thread, to stop being able to take the message down with them.

The icon is the plainest case. DisplayImage assigns imageIcon.Source straight from CachedBitmapImages.FromUri, using the member name of the enum value, with nothing around the call. If an image is missing or unreadable, that helper probably throws, and the exception travels up through the code that is still preparing the window. A picture costs the user the whole message. If the helper returns null instead, the window probably opens with an empty but visible icon place, which is harmless but untidy.

So I catch the failure inside DisplayImage, clear the source, and collapse imageIcon whenever no source is set, which covers both the throwing and the null outcome. I catch Exception broadly on purpose. The helper may fail with an I/O error, a format error or something of its own, and for a decoration the answer is the same every time. Swallowing it silently would hide a broken resource, so the handler writes a trace warning with the icon value and the exception. The lookup name stays mbi.ToString(), because the images are found by it.

The thread is the case I consider most serious. Both the modal and the non-modal Show go directly to GetMessageWindow, which constructs a WPF window. WPF refuses to do that on a thread that is not STA, and throws InvalidOperationException. Pool threads are MTA, so an error message raised in background work is replaced by a complaint about apartments. Callers such as ConnectionTools, which reports "SaveCardFormat: Error occurred", could plausibly be reached from such work, though that still has to be checked.

I considered always moving the call to the application's dispatcher when the current thread is not its own. That would be simpler to state, but it would change calls that succeed today: an STA thread with its own window can show a message box on itself, and moving that box elsewhere would block a different thread. The rule I settle on is narrower. Only a thread that is not STA is redirected, and since such a thread can only fail at present, no working call changes its behaviour.

The check for where to show also has to know when it cannot help. If there is no current Application, or its dispatcher has begun shutting down, there is no UI thread to hand the message to, so the helper returns null and the call carries on to the same construction failure as now. It also returns null when the calling thread already owns that dispatcher. Without that, an application started on an MTA thread would invoke onto itself, find itself still not STA, and recurse without end.

The two overloads need different kinds of hand-over. The modal one promises a MessageBoxResult, so it uses Invoke and waits for the answer, which is what a modal call means to its caller anyway. The non-modal one is documented as returning at once, so it uses BeginInvoke and keeps that promise from a background thread too. Both simply call the same overload again with the same arguments, and on the UI thread the helper returns null, so the existing body runs unchanged.

Waiting does carry one risk I accept: if the UI thread is itself blocked waiting for the background thread that asks the question, the two wait for each other. That is inherent in asking a modal question from a worker, and nothing in this class can tell that it is happening. There is also a small gap between checking for shutdown and invoking, in which the call can still fail; closing it would take more machinery than a message during exit deserves.

The auto-close time fails through arithmetic. The interval is computed as time * 1000 in int, which overflows above 2147483 seconds. With 2147484 seconds the product wraps to -2147483296, and the Windows Forms timer rejects an interval below 1 with ArgumentOutOfRangeException. With 4294968 seconds it wraps past zero to 704, which is accepted, so a window meant to stay for weeks closes after less than a second. The second outcome is worse, because nobody has had time to read the text.

I hold the seconds to int.MaxValue / 1000 before multiplying. Both example values then give an interval of 2147483000 milliseconds, a little under 25 days, while 5 seconds still gives 5000 and 2147483 gives exactly what it gives now. Switching the timer off for such values would be another option, but a caller who passes a positive time has asked for the window to close eventually, and the longest supported wait is nearer to that request. The test for time > 0 stays in front, so zero and negative values still mean no timer.

The title is a small hole of the same sort. GetMessageWindow sets the text and the title in one initializer. TextBlock.Text copes with null, but Window.Title validates its value and throws ArgumentException for null. So a call with a perfectly good text and a title that turned out null shows nothing. Falling back to string.Empty gives the window the same title as the default argument of the non-modal overload. A non-null title passes through untouched.

The signatures and the set of overloads stay as they are, so existing calls bind as before, including those that pass an empty title and a literal 0 for the seconds. I do mention the new behaviour in the comments on the two overloads that do the work, since a caller on a background thread should know that the modal one blocks until the user answers. For Invoke I pass an explicit Func and cast the result, which compiles whether or not the framework offers the generic overload.

Tests should pin the outcomes rather than the mechanism. From an MTA thread with a running application, the modal call should return the button the user presses, and the non-modal call should return while its window is still open. From an STA thread the window should be created on that same thread. An icon that cannot be loaded should give a window with the full text and a collapsed icon place, plus a trace warning if the lookup threw.

For the timer I would check the intervals for 5, 2147483, 2147484 and 4294968 seconds, since the middle pair sits on either side of the limit and the last is the one that wraps to a small positive number. A null title should open a window with an empty title. The opposite direction is worth one check as well: an icon that loads normally must remain visible, because the new collapse depends only on the source being null.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private System.Windows.Forms.Timer timerToClose;
 
+		/// <summary>
+		/// Longest auto-close time in seconds. The timer interval is an int in milliseconds, so a
+		/// longer time would overflow it.
+		/// </summary>
+		private const int MaxSecondsToClose = int.MaxValue / 1000;
+
 		public MessageWindow()
 		{
 			InitializeComponent();
@@ -102,8 +108,9 @@
 			if (time > 0 && buttonOK.Visibility == Visibility.Visible && timerToClose == null)
 			{
 				timerToClose = new System.Windows.Forms.Timer();
-				// The interval is in milliseconds, so 5 seconds gives 5000.
-				timerToClose.Interval = (time * 1000);
+				// The interval is in milliseconds, so 5 seconds gives 5000. A time too long for the
+				// timer is held to the longest one it supports.
+				timerToClose.Interval = (Math.Min(time, MaxSecondsToClose) * 1000);
 				timerToClose.Tick += new EventHandler(this.TimerToClose_Tick);
 				timerToClose.Enabled = true;
 			}
@@ -121,9 +128,18 @@
 
 		/// <summary>
 		/// Non-modal OK-only variant that returns at once and gives no result.
+		/// From a thread that is not STA the window is opened on the UI thread of the application,
+		/// without waiting for it.
 		/// </summary>
 		public static void Show(string text, string title = "", int seconds = 0)
 		{
+			var dispatcher = GetDispatcherToShowOn();
+			if (dispatcher != null)
+			{
+				dispatcher.BeginInvoke(new Action(() => Show(text, title, seconds)));
+				return;
+			}
+
 			var mw = GetMessageWindow(text, title);
 			mw.DisplayButtons(Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed);
 			mw.imageIcon.Visibility = Visibility.Collapsed;
@@ -145,7 +161,9 @@
 			{
 				WindowStartupLocation = WindowStartupLocation.CenterScreen,
 				textblockMessage = { Text = text },
-				Title = title
+				// Window.Title does not accept null, and a missing title must not cost the user the
+				// message.
+				Title = title ?? string.Empty
 			};
 			return mw;
 		}
@@ -156,11 +174,22 @@
 		/// <param name="text">Message box text</param>
 		/// <param name="title">Title of message box</param>
 		/// <param name="mbb">Message box buttons</param>
-		/// <param name="mbi">Message box icon</param>
+		/// <param name="mbi">Message box icon, left out when its image cannot be loaded</param>
 		/// <param name="seconds">After this time window close himself (0 disable states)</param>
 		/// <returns>Message box result</returns>
+		/// <remarks>
+		/// From a thread that is not STA the window is opened on the UI thread of the application,
+		/// and the calling thread waits until the user has answered.
+		/// </remarks>
 		public static MessageBoxResult Show(string text, string title, MessageBoxButton mbb, MessageBoxIcon mbi, int seconds = 0)
 		{
+			var dispatcher = GetDispatcherToShowOn();
+			if (dispatcher != null)
+			{
+				return (MessageBoxResult)dispatcher.Invoke(
+					new Func<MessageBoxResult>(() => Show(text, title, mbb, mbi, seconds)));
+			}
+
 			var mw = GetMessageWindow(text, title);
 			switch (mbb)
 			{
@@ -197,10 +226,58 @@
 			return mw.result;
 		}
 
+		/// <summary>
+		/// Gives the dispatcher that has to show the window when the calling thread cannot do it.
+		/// </summary>
+		/// <returns>
+		/// Dispatcher of the application, or null when the window is to be created on the calling
+		/// thread
+		/// </returns>
+		private static System.Windows.Threading.Dispatcher GetDispatcherToShowOn()
+		{
+			// Any STA thread can create the window itself, so only other threads are redirected.
+			if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+			{
+				return null;
+			}
+
+			var application = System.Windows.Application.Current;
+			if (application == null)
+			{
+				return null;
+			}
+
+			// Redirecting to the calling thread itself would never end, and a dispatcher that is
+			// shutting down shows nothing any more.
+			var dispatcher = application.Dispatcher;
+			if (dispatcher.CheckAccess() || dispatcher.HasShutdownStarted)
+			{
+				return null;
+			}
+			return dispatcher;
+		}
+
+		/// <summary>
+		/// Sets the icon, or hides its place when there is no image. The icon is only decoration, so
+		/// a failure here must not keep the message from the user.
+		/// </summary>
 		private void DisplayImage(MessageBoxIcon mbi)
 		{
-			// The image is looked up by the member name of the icon enum value.
-			imageIcon.Source = DorsaTor.CachedBitmapImages.CachedBitmapImages.FromUri("Client", mbi.ToString());
+			try
+			{
+				// The image is looked up by the member name of the icon enum value.
+				imageIcon.Source = DorsaTor.CachedBitmapImages.CachedBitmapImages.FromUri("Client", mbi.ToString());
+			}
+			catch (Exception ex)
+			{
+				imageIcon.Source = null;
+				System.Diagnostics.Trace.TraceWarning("MessageWindow: cannot load icon {0}: {1}", mbi, ex);
+			}
+
+			if (imageIcon.Source == null)
+			{
+				imageIcon.Visibility = Visibility.Collapsed;
+			}
 		}
 
 		private void DisplayButtons(Visibility stateOk, Visibility stateCancel, Visibility stateYes, Visibility stateNo)
